The tutorial cache cannot say how far a player is through the current tutorial list. The only count covers every stored completed id, including ids of tutorials that are no longer listed, so it can reach the list's size while listed tutorials are still undone. The only "next" lookup returns the following entry even if it is already completed, and stops at the end even if earlier ones were skipped. Make it possible to ask how many listed tutorials are done, whether all are, and which undone one comes next. Existing queries and saved data must keep their results.

The class holds two things that are related but never compared: the ordered tutorial list in Configs and the completed ids in wonTutorials. Every existing question is answered from one or the other. GetCompletedCount returns wonTutorials.Count and never looks at the list, while GetNextTutorialsUID walks the list and never looks at the completed ids. Progress through the sequence needs both, and that combination is what is missing.

The count is the more misleading half. wonTutorials comes from per-user storage, and nothing in GetCompletedCount checks that an id still belongs to a listed tutorial. I know that the network code compares this count with the number of configs to decide whether the tutorials are finished. That comparison only holds while every stored id is also in the list. Once a tutorial is retired or renumbered, its old id still adds one.

A concrete case: the list has uids 1, 2 and 3, and the user has 1, 7 and 8 stored. GetCompletedCount gives 3, which matches the size of the list, although tutorials 2 and 3 have never been played. With the new queries, GetListedCompletedCount gives 1, AreAllCompleted gives false and GetFirstIncompleteUID gives 2. GetCompletedCount itself still gives 3.

The next lookup has a different gap. GetNextTutorialsUID finds the id and returns the uid of the following entry, or -1 for the last entry or an unknown id. With the same list and tutorials 1 and 3 completed, asking for the one after 3 gives -1, although 2 is still open. Asking for the one after 2 gives 3, which is already done. Both are right answers to "what follows in the list" and wrong answers to "what should the player do now". GetNextIncompleteUID(3) gives 2 in that state.

The obvious shortcut is to change GetCompletedCount so that it ignores unlisted ids, and to make GetNextTutorialsUID skip completed entries. I reject both. A test marks id 1, reloads and expects a count of exactly 1, so filtering would tie that result to whichever list happens to be loaded. The game flow uses the -1 from GetNextTutorialsUID to recognise the end of the sequence and then moves on to the returned id. Skipping or wrapping there would change what a player sees when replaying tutorials. Separate queries leave those meanings alone and let each caller move over deliberately.

Another option is to drop unlisted ids from wonTutorials when it is loaded. That would correct the count, but MarkCompleted writes the whole list back to WON_TUTORIALS, so the next completion would erase those ids from the user's saved data for good. If a tutorial came back into the list later, its completion would be gone. Filtering at the moment of asking gets the right answer without touching what is stored.

For the next undone tutorial I want one search shared by two entry points. FindIncompleteFrom takes a starting position, visits each entry once and wraps past the end with a modulo. GetFirstIncompleteUID starts at 0, and GetNextIncompleteUID starts one past the position of the given id. For the last tutorial that start equals Configs.Count, which the modulo turns into 0. For an id that is not in the list, IndexOfTutorial gives -1, so the search begins at the top, which is a sensible fallback.

The wrap means the given id is examined last, not left out. If the player abandons tutorial 2 and it is the only one left, GetNextIncompleteUID(2) returns 2. I think that is right, because it really is the remaining one, and returning nothing would contradict AreAllCompleted being false. When the caller has marked the tutorial completed first, the id is skipped like any other completed one. The comment on the method should say this, since a reader could reasonably expect otherwise.

An empty list needs a decision. FindIncompleteFrom never enters its loop there, so the modulo by zero is never evaluated and the result is NoTutorialUID. For AreAllCompleted, comparing zero with zero would claim that everything is finished when probably nothing has been loaded, so it also requires at least one config. This differs from the count comparison in the network code, which would pass with zero on both sides, and anyone who switches that caller should know it.

Finding a uid's position is now needed in three places, so GetTutorialByUID and GetNextTutorialsUID go through the same IndexOfTutorial. The results must not move. The helper returns the first match, as the loop in GetTutorialByUID does. In GetNextTutorialsUID the present loop stops before the last entry. Checking for an index below zero or at least Configs.Count - 1 gives the same -1 for the last entry, for an unknown id and for an empty list. I do not cache positions in a dictionary, because Configs is a public list and any outside change would silently make such a map stale.

Completed ids are a different matter, because wonTutorials is private. Every progress query asks IsCompleted about listed tutorials one after another, and each answer scans the completed list from the start. Keeping the same ids in a HashSet turns that into one lookup and reduces IsCompleted to a single line. The lists are probably short, so this is more about keeping the nested walk simple than about speed. The list itself has to stay, because it holds the completion order and is what gets encoded into storage.

The price is a second copy that must follow the first. It has to be rebuilt at the end of LoadCompletedTutorials, whichever branch filled the list, and extended in MarkCompleted next to the existing Add. The Remove before that Add needs no counterpart, since the id goes straight back in. Rebuilding on load matters in particular because a load can replace one user's ids with another's, and merely adding to the set would leak completions between them. If the parsing helper ever returned null, the failure would now come during loading and not at the first query; it probably never does, but that is worth checking.

The value -1 gets a public name, NoTutorialUID, because three queries now return it and callers have to test for it. The number stays the same, so code that compares with -1 keeps working. AreAllCompleted is deliberately based on the count and not on the search returning that value, so the finished state does not depend on a uid never being -1.

Tests should pin down the mixed case first: stored ids that are partly unlisted, with GetCompletedCount unchanged and GetListedCompletedCount lower. Then come the wrap from the last tutorial to a skipped earlier one, an unknown id starting at the top, the only remaining tutorial returning itself, and NoTutorialUID once everything listed is completed. An empty list should give false from AreAllCompleted. Finally, marking an id and then loading a different stored list should make IsCompleted false for that id, which guards the rebuild of the set.

@@ -3,7 +3,9 @@
  * are stored per user under WON_TUTORIALS. Instance creates the single instance on first access
  * and loads both. The list order defines the tutorial sequence used by GetNextTutorialsUID and
  * IsLastTutorial. MarkCompleted saves the completed ids and may report a tutorial achievement to
- * the server.
+ * the server. The completed ids can include tutorials that are no longer in the list, so progress
+ * through the sequence is answered by GetListedCompletedCount, AreAllCompleted,
+ * GetFirstIncompleteUID and GetNextIncompleteUID, which only consider listed tutorials.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,15 @@
 {
     private static TutorialsConfigCacheManager _instance;
     public List<TutorialConfig> Configs = new List<TutorialConfig>();
+    // Completed ids in the order they were last completed. This list is what gets stored.
     private List<int> wonTutorials = new List<int>();
+    // The same ids for lookup. Must be updated wherever wonTutorials is.
+    private HashSet<int> completedIds = new HashSet<int>();
+
+    /// <summary>
+    /// Returned in place of a uid when there is no matching tutorial.
+    /// </summary>
+    public const int NoTutorialUID = -1;
 
     /// <summary>
     /// Initialized on first use.
@@ -75,44 +85,111 @@
     
     public TutorialConfig GetTutorialByUID (int id)
     {
-        for (int i = 0; i < Configs.Count; i++) 
-        {
-            if (Configs[i].Uid == id) 
-            {
-                return Configs[i];
-            }
-        }
-        return null;
-    }
-    public void LoadCompletedTutorials()
-    {
-        if (!string.IsNullOrEmpty(PlayerPrefsExt.GetUserString("WON_TUTORIALS")))
-        {
-            wonTutorials = MiniJsonExtensions.asList<int>(MiniJsonExtensions.arrayListFromJson(PlayerPrefsExt.GetUserString("WON_TUTORIALS")) );
-        }
-        else
-        {
-            wonTutorials = new List<int>();
-        }
-    }
-
-    public int GetCompletedCount()
-    {
-        return wonTutorials.Count;
-    }
-    
-    public int GetNextTutorialsUID (int id)
-    {
-        // The loop stops before the last entry so that i+1 stays in range. The last id, or an id
-        // that is not found, yields -1.
-        for (int i = 0; i < Configs.Count - 1; i++)
+        int index = IndexOfTutorial(id);
+        return index >= 0 ? Configs[index] : null;
+    }
+
+    // Position of the first tutorial with this id in the sequence, or -1 if it is not listed.
+    // Configs is public and can change at any time, so positions are not cached.
+    private int IndexOfTutorial(int id)
+    {
+        for (int i = 0; i < Configs.Count; i++)
         {
             if (Configs[i].Uid == id)
             {
-                return Configs[i+1].Uid;
+                return i;
             }
         }
         return -1;
+    }
+    public void LoadCompletedTutorials()
+    {
+        if (!string.IsNullOrEmpty(PlayerPrefsExt.GetUserString("WON_TUTORIALS")))
+        {
+            wonTutorials = MiniJsonExtensions.asList<int>(MiniJsonExtensions.arrayListFromJson(PlayerPrefsExt.GetUserString("WON_TUTORIALS")) );
+        }
+        else
+        {
+            wonTutorials = new List<int>();
+        }
+        // Rebuilt, not extended, because the stored ids may belong to another user now.
+        completedIds = new HashSet<int>(wonTutorials);
+    }
+
+    /// <summary>
+    /// Number of all stored completed ids, including tutorials that are no longer in the list.
+    /// </summary>
+    public int GetCompletedCount()
+    {
+        return wonTutorials.Count;
+    }
+
+    /// <summary>
+    /// Number of tutorials in the current list that are completed.
+    /// </summary>
+    public int GetListedCompletedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Configs.Count; i++)
+        {
+            if (IsCompleted(Configs[i].Uid))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every tutorial in the current list is completed. An empty list is not completed.
+    /// </summary>
+    public bool AreAllCompleted()
+    {
+        return Configs.Count > 0 && GetListedCompletedCount() == Configs.Count;
+    }
+    
+    public int GetNextTutorialsUID (int id)
+    {
+        // The last id, or an id that is not found, yields NoTutorialUID. Completed tutorials are
+        // not skipped here, see GetNextIncompleteUID for that.
+        int index = IndexOfTutorial(id);
+        if (index < 0 || index >= Configs.Count - 1)
+        {
+            return NoTutorialUID;
+        }
+        return Configs[index + 1].Uid;
+    }
+
+    /// <summary>
+    /// Uid of the first tutorial in the list that is not completed, or NoTutorialUID.
+    /// </summary>
+    public int GetFirstIncompleteUID()
+    {
+        return FindIncompleteFrom(0);
+    }
+
+    /// <summary>
+    /// Uid of the next tutorial after the given one that is not completed, or NoTutorialUID.
+    /// Continues from the start of the list after the last entry. The given tutorial is checked
+    /// last, so it is returned when it is the only one left.
+    /// </summary>
+    public int GetNextIncompleteUID(int id)
+    {
+        // An id that is not listed has index -1, so the search starts at the first tutorial.
+        return FindIncompleteFrom(IndexOfTutorial(id) + 1);
+    }
+
+    private int FindIncompleteFrom(int start)
+    {
+        for (int i = 0; i < Configs.Count; i++)
+        {
+            int uid = Configs[(start + i) % Configs.Count].Uid;
+            if (!IsCompleted(uid))
+            {
+                return uid;
+            }
+        }
+        return NoTutorialUID;
     }
     public bool IsLastTutorial(int id)
     {
@@ -130,6 +207,7 @@
         // already completed id does not change the count.
         wonTutorials.Remove(id);
         wonTutorials.Add(id);
+        completedIds.Add(id);
         var finalCount = wonTutorials.Count;
         PlayerPrefsExt.SetUserString("WON_TUTORIALS", MiniJSON.jsonEncode(wonTutorials));
         PlayerPrefsExt.Save();
@@ -153,13 +231,6 @@
 
     public bool IsCompleted(int uid)
     {
-        for (int i = 0; i < wonTutorials.Count; i++)
-        {
-            if (wonTutorials[i] == uid)
-            {
-                return true;
-            }
-        }
-        return false;
+        return completedIds.Contains(uid);
     }
 }
